A combo box that sits near the right or bottom edge of its container loses some or all of the extra 10 width and 2 height that other combo boxes get. A box that is too low for its font also draws its value partly below the field, where it is cut off. A box given inside its container should always get the full extra size, and should be tall enough for one line of its font. It may extend to the left or upwards to do so, but never out of the container. Boxes that already have enough room must keep their present position and size.

The constructor calls AdjustBounds and then CreateAppearanceImage, so the look of the field depends on the rectangle that AdjustBounds leaves behind. Today that method adds 10 to the right and 2 to the bottom, and caps each at the container's width and height. Left and top are passed on as they were. If the cap applies, the lost room is simply gone, and nothing makes up for it.

The horizontal case is easy to follow with numbers. In a container 200 wide, a rectangle from 95 to 195 gets a right edge of 200 instead of 205, so it ends up 105 wide. The same rectangle placed further left ends up 110 wide. A rectangle that already ends at 200 gets no extra width at all. The extra 10 is probably there to leave room for the drop-down button, so a box at the edge is the one where the value gets cramped.

The vertical case is worse, because the text position is derived from the height. The text starts at y = height - font size - 1. Take a container 300 high and a rectangle from 288 to 300 with a 12-size font. The bottom stays at 300, the height stays 12, and y becomes -1. The baseline is then below the field, and the lower part of the value falls outside the image bounds.

The bottom edge of the container is not the only cause. A rectangle 12 high in the middle of a container grows to 14, which gives y = 1 for a 12-size font. Letters such as g and p reach further below the baseline than that, so they are still cut. A fixed 2 cannot be right for every font size, and AdjustBounds never looks at the font at all.

I want to solve this in the rectangle and not in the drawing. Raising the baseline when the field is too low would only move the cut from the bottom of the letters to the top. A smaller font would fit, but the font is handed in by the caller, and the drawn value should match the font that was asked for. Making the field large enough keeps both the font and the text placement as they are.

For the height, I add GetTextLineHeight, which returns the font size, plus a quarter of it for descenders, plus the gap of 1 above the text. For a 12-size font that is 16. The quarter is an estimate and not a value read from the font, but it is a common allowance for Latin typefaces. AdjustBounds then grows the height by 2 or by whatever is missing to reach that line height, whichever is larger. A box that is 14 or higher with a 12-size font still grows by exactly 2.

For the position, GetGrownStart works out how much of the growth lies past the container and moves the left or top edge back by that amount. The same rule serves both axes, so I prefer one small helper to two copies of the arithmetic. In the first example, 5 of the 10 lies past the edge, so left goes from 95 to 90 and the box is 110 wide, ending at 200. In the second example the growth is 4, all of it is past the bottom, and top goes from 288 to 284. The height is 16 and the text starts at y = 3.

The amount taken back is limited to the growth itself. If a caller passes a rectangle that already hangs over the edge, say from 150 to 250 in a container 200 wide, the overhang is still cut as it is today. Only the extra 10 is recovered, so the result runs from 140 to 200. Pulling the whole overhang back would move the box by 60 and could easily cover whatever stands beside it. The consequence is that a rectangle hanging far over the bottom can still end up too low for its text, and I accept that.

The other limit is the start of the container. The moved edge stops at 0, so a box that is nearly as wide or as high as its container takes only the room there is. If the caller's edge is already negative, the outer Math.Min keeps it there, because clamping it to 0 would shrink the box from the left, which does not happen now. In a container lower than one line of text the value is still cut, and no placement can change that.

There is a visible cost. Text starts 2 from the left edge of the field, so in a box that extends to the left the value also starts up to 10 further left. It may then no longer line up with fields above it, and the box can come closer to a label beside it. I think that is better than a box that is too narrow, and it only happens where the right edge is in the way.

AdjustBounds now reads font, so it has to run after that field is assigned, and it must still run before the image is created. The constructor already has this order, and I put a comment there because the dependency is easy to miss. The insets 2 and 1 become constants, since the gap above the text is now used both for the line height and for the text position, and the two must agree. The header comment and the comment in AdjustBounds describe the old capping, so they need new wording. Math also requires the System namespace.

Tests should pin down the resulting rectangle for a few positions. A roomy box must still get exactly 10 and 2 with left and top unchanged, and the two examples above should give 90 to 200 and 284 to 300. I would add the overhanging rectangle, a box that fills its container, and a low box away from any edge, which with a 12-size font must come out 16 high with its top unchanged.

@@ -1,15 +1,27 @@
 /*
  * Builds a combo-box form field whose look is a separate embedded image drawn once during
- * construction. The constructor first grows the field rectangle, capped at the container's size,
- * then renders the selected option into an image sized from that adjusted rectangle. WriteContent
+ * construction. The constructor first grows the field rectangle, at least to the height of one
+ * line of its font, and extends it to the left or top where the container's right or bottom edge
+ * is in the way. It then renders the selected option into an image sized from that adjusted
+ * rectangle. WriteContent
  * writes the option list, the selected value, a font appearance entry and a reference to the
  * image, and Render writes the image itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
 internal sealed class ChoiceFieldAppearance : FormElement2 {
+    // Room added to the rectangle that the caller passes.
+    private const float WidthGrowth = 10f;
+    private const float MinHeightGrowth = 2f;
+    // Gaps between the edges of the field and the text.
+    private const float TextInsetLeft = 2f;
+    private const float TextInsetTop = 1f;
+    // Share of the font size that is kept free below the baseline for descenders.
+    private const float DescentRatio = 0.25f;
+
     /// <summary>
     /// -1 means nothing is selected; then an empty string is both written as the value and drawn.
     /// </summary>
@@ -23,6 +35,7 @@
         this.selectedIndex = selectedIndex;
         this.options = options;
         this.font = font;
+        // Reads the font, and the image takes its size from the adjusted rectangle.
         AdjustBounds();
         CreateAppearanceImage();
     }
@@ -58,22 +71,28 @@
 
     private void AdjustBounds() {
         RectangleF rectangle = GetRectangle();
-        // Adds 10 to the right and 2 to the bottom, each capped by the container: with a container
-        // 200 wide, a rectangle ending at 195 gets right 200, not 205. Left and top stay as they
-        // were.
-        float right = rectangle.Right + 10f;
-        rectangle = GetRectangle();
-        float bottom = rectangle.Bottom + 2f;
-        if (bottom > Container.GetHeight()) {
-            bottom = Container.GetHeight();
+        float containerWidth = Container.GetWidth();
+        float containerHeight = Container.GetHeight();
+        // Adds 10 to the right and 2 to the bottom, or more to the bottom if the font needs it.
+        // Growth that lies past the container goes to the left or top instead: with a container
+        // 200 wide, a rectangle from 95 to 195 becomes 90 to 200.
+        float heightGrowth = Math.Max(MinHeightGrowth, GetTextLineHeight() - rectangle.Height);
+        float left = GetGrownStart(rectangle.Left, rectangle.Right, WidthGrowth, containerWidth);
+        float top = GetGrownStart(rectangle.Top, rectangle.Bottom, heightGrowth, containerHeight);
+        float right = Math.Min(rectangle.Right + WidthGrowth, containerWidth);
+        float bottom = Math.Min(rectangle.Bottom + heightGrowth, containerHeight);
+        SetRectangle(RectangleF.FromLTRB(left, top, right, bottom));
+    }
+
+    private static float GetGrownStart(float start, float end, float growth, float limit) {
+        // Only the growth is made up for; a rectangle that already ends past the limit is still
+        // cut there.
+        float lost = Math.Min(end + growth - limit, growth);
+        if (lost <= 0f) {
+            return start;
         }
-        if (right > Container.GetWidth()) {
-            right = Container.GetWidth();
-        }
-        rectangle = GetRectangle();
-        float left = rectangle.Left;
-        rectangle = GetRectangle();
-        SetRectangle(RectangleF.FromLTRB(left, rectangle.Top, right, bottom));
+        // Stops at 0, but leaves a start that is already negative where it is.
+        return Math.Min(start, Math.Max(start - lost, 0f));
     }
 
     private void CreateAppearanceImage() {
@@ -82,6 +101,11 @@
         float height = GetRectangle().Height;
         appearanceImage.SetBounds(new RectangleF(0f, 0f, width, height));
         appearanceImage.SetImageData(RenderAppearanceStream());
+    }
+
+    private float GetTextLineHeight() {
+        // A 12-size font needs 1 + 12 + 3 = 16.
+        return TextInsetTop + font.Size() * (1f + DescentRatio);
     }
 
     private MemoryStream RenderAppearanceStream() {
@@ -93,8 +117,9 @@
         FormElement2.SetFillColor(writer, textColor);
         FontResource fontResource = SetFont(writer, font);
         // Text begins 2 from the left at y = height - font size - 1; a field 20 high with a
-        // 12-size font starts it at y = 7.
-        FormElement2.MoveTextPosition(writer, 2f, GetRectangle().Height - font.Size() - 1f);
+        // 12-size font starts it at y = 7. AdjustBounds normally leaves the descenders enough room
+        // below that y.
+        FormElement2.MoveTextPosition(writer, TextInsetLeft, GetRectangle().Height - font.Size() - TextInsetTop);
         FormElement2.SetTextOffset(writer, 0f, 0f);
         string text = selectedIndex == -1 ? string.Empty : options[selectedIndex];
         FormElement2.ShowText(writer, text, fontResource);
